Starting and stopping a single workflow each carry their own copy of the guarded lookup by id, with different handling mixed into the lock. Have that lookup in one place so the two cannot drift apart, with unchanged results for callers, including unknown ids.

Start(Guid) and Stop(Guid) open the same way: declare a HostedWorkflowRuntime, take gate, and call workflows.TryGetValue. What differs is only the reaction to a miss, and that reaction sits inside the lock: Start throws an ArgumentException, Stop returns quietly and folds a test of workflow.Manager into the same condition. Stop then reads workflow.Manager a second time after leaving the lock. The shared part is the guarded lookup, so that is what I want written once.

I add a private FindLoadedWorkflow that takes gate and returns the runtime or null, and leave the policy to each caller. A helper that throws would suit Start but force Stop to catch, since stopping an unknown workflow is legitimately a no-op. The host also has GetWorkflow, which the dashboard service compares with null, but whether it returns the runtime object these methods need still has to be checked, so I do not lean on it. The parameterless Start() and Stop() are separate overloads and keep their signatures.

For an id that is not loaded, Start today throws "No workflow <id> is loaded." from within the lock; afterwards the same exception type and text come from the null-coalescing throw, just after the lock is released. For that id Stop returns without doing anything, before and after. For a loaded workflow whose Manager is null, Stop returns today through the second half of its condition; afterwards workflow?.Manager gives null and the single check returns.

One detail shifts: Stop now reads Manager once, outside gate, instead of once inside and once outside. Start already reads it outside, and the present second read in Stop is unprotected too, so I lose no real guarantee. If Manager became null between the two reads, the present code would fail on StopReceiving; a single read closes that gap, though it does not serialise two concurrent stops. Tests should pin the exception and its text for an unknown id in Start, and the silent return in Stop for both an unknown id and a loaded workflow that is not running.

@@ -14,13 +14,18 @@
 {
     private const string CertificateNoticePrefix = "Certificate:";
 
+    /// <summary>The loaded workflow with this id, or null when none is loaded.</summary>
+    private HostedWorkflowRuntime FindLoadedWorkflow(Guid workflowId)
+    {
+        lock (gate)
+            return workflows.TryGetValue(workflowId, out var workflow) ? workflow : null;
+    }
+
     /// <summary>Starts one loaded workflow's receiver, when it is not running.</summary>
     public void Start(Guid workflowId)
     {
-        HostedWorkflowRuntime workflow;
-        lock (gate)
-            if (!workflows.TryGetValue(workflowId, out workflow))
-                throw new ArgumentException("No workflow " + workflowId + " is loaded.");
+        var workflow = FindLoadedWorkflow(workflowId)
+            ?? throw new ArgumentException("No workflow " + workflowId + " is loaded.");
         if (workflow.Manager == null)
             StartWorkflow(workflow);
     }
@@ -28,11 +33,10 @@
     /// <summary>Stops one workflow's receiver and waits a bounded time for its message in progress.</summary>
     public void Stop(Guid workflowId)
     {
-        HostedWorkflowRuntime workflow;
-        lock (gate)
-            if (!workflows.TryGetValue(workflowId, out workflow) || workflow.Manager == null)
-                return;
-        var manager = workflow.Manager;
+        var workflow = FindLoadedWorkflow(workflowId);
+        var manager = workflow?.Manager;
+        if (manager == null)
+            return;
         manager.StopReceiving();
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (manager.IsReceiving && DateTime.UtcNow < deadline)
